A successful time call reports only the timestamp the service put in its reply. That value is already old when the success callback sees it, and nothing says how old, so callers cannot reliably tell how far the local clock is from the service's. The success result should also report how long the call took, the estimated difference between the two clocks, an estimate of the service's time at the moment of asking, and whether the reply came from a cache. Cached or untimed results must give no estimate. The reported timestamp and existing ways of building a result must keep working.

The success result today holds one value, CurrentTime, which is the reply's timestamp run through ToDateTime. That is a faithful copy of what the service wrote, but it describes an instant that has passed by the time anyone reads it. The reply has to travel back, and then other awaited work may run before the success callback does. For most calls that would be harmless. For a call whose whole purpose is to say what time it is, the unknown age of the answer is the main gap.

A caller can try to make up for this by starting a timer around the whole call. That measures too much, because the usage-cost callback is awaited as part of the same method and its duration lands in the figure. Only ExecuteAsync knows the moment just before DispatchAsync and the moment just after it, so the measurement belongs there, and the result is the natural place to carry it.

The estimate I want is the usual midpoint one. If the request leaves at one local instant and the reply arrives a round trip later, the best guess without further information is that the service read its clock halfway between. The clock difference is then the reported time minus the local time at that midpoint, and the service's present time is the reported time plus whatever has elapsed since the midpoint.

Take an example. The local clock reads 12:00:00.000 when the request goes out, the round trip takes 400 ms, and the reply says 12:00:05.200. A usage-cost callback then takes one second, so the success callback runs at local 12:00:01.400. Under the present lines it receives 12:00:05.200 and nothing else, although the service's clock is by then at about 12:00:06.400. Under the new lines CurrentTime is still 12:00:05.200, RoundTripTime is 400 ms, ClockOffset is 12:00:05.200 minus 12:00:00.200, which is five seconds, and EstimateCurrentTime gives 12:00:05.200 plus 1.200 s, which is 12:00:06.400.

I considered correcting CurrentTime itself by half the round trip. It would be smaller, but it would quietly change a value that existing callers already read, and it would replace something the service actually said with something we guessed. I keep the raw timestamp as it is and put the derived values beside it under names that say what they are.

Durations come from Stopwatch and not from subtracting two readings of DateTime.UtcNow. The local wall clock may be adjusted while the call is in flight, and someone asking for the service's time may well suspect their own clock. I read UtcNow once, at the start, because the offset has to be expressed against the local wall clock. EstimateCurrentTime does not use that reading at all, so a later step of the local clock does not disturb it. ClockOffset does refer to the local clock as it stood when the request was sent, and a caller who keeps it for long has to accept that.

Cached replies are the important exception. A caller can choose a cache mode, and the reply itself carries a ServedFromCache flag that is already handed to the usage-cost callback. In a cached reply the timestamp was taken during some earlier request, so the midpoint of this call has nothing to do with it. Suppose the cached stamp is 11:50:00.000 and this call leaves at local 12:00:00.000 with a 20 ms round trip. The arithmetic would claim a difference of minus ten minutes and ten milliseconds, which is only the age of the entry mixed with any real skew. For that input the new result reports the stamp, the 20 ms and ServedFromCache as true, while ClockOffset and EstimateCurrentTime are null.

I return null there instead of zero or the raw stamp because either of those would look like a valid answer. Zero in particular reads as clocks in perfect agreement. A nullable value makes the caller decide what to do, and the flag explains why the value is missing. The round trip stays available for cached replies, since it is still a true statement about the call.

Results can also be built without any call, through the public constructor that takes a time or through FromServiceReply with just a reply. Both have to go on working, and neither has a send instant to work from. They leave the timing unset, so RoundTripTime and both estimates are null. The reply-only conversion can still fill in ServedFromCache, because that flag sits on the reply. The public constructor has no reply to consult and reports false. A default result behaves the same way, since its timing field is null as well.

The timing needs a small type of its own, because a start stamp, a wall clock reading and a duration always travel together and the midpoint arithmetic should live in one place. I make it internal, along with the conversion overload that accepts it. Callers only need the derived values, and keeping it out of the public surface leaves freedom to change how the measurement is taken. Both constructors of the result go through a single private one, so every field is assigned whichever way a result is made, which a struct constructor may require depending on the language version.

Where the clock starts and stops matters more than it first appears. It starts directly before DispatchAsync, after the request has been built, so preparing the request is not counted. It stops directly after the await, before the null check and before any callback. A null or failed reply then costs one unused reading, which is negligible and simpler than stopping in several branches. Nothing on those paths reads the timing.

The estimate has limits, and the documentation should say so. With 300 ms out and 100 ms back against a service five seconds ahead, the stamp is 12:00:05.300, the midpoint is still 12:00:00.200, and the offset comes out as 5.100 s. That is wrong by 100 ms, inside the bound of half the round trip, which is 200 ms here. The measurement also covers whatever DispatchAsync does besides the network exchange, probably including connection setup on a first call, so a long round trip should make a caller trust the estimate less. Exposing RoundTripTime lets them judge that.

Sending several requests and keeping the fastest would tighten the figure, but I leave that out. It would multiply requests, and presumably usage costs, behind a method that dispatches once, and it would raise the question of which failure to report. A caller who wants several samples can run the client repeatedly and compare round trips, now that each result carries its own.

Tests should pin down that CurrentTime equals the converted stamp exactly, with and without timing. For a dispatched call they should check that RoundTripTime is at least an artificial delay placed in the dispatch and excludes a delay placed in the usage-cost callback, using ranges and not exact values. A stamp a known distance from the local clock should give an offset within half the round trip of that distance, and two successive estimates should not go backwards. A reply flagged as cached should give null for both estimates while keeping the round trip, and the one-argument constructor and reply-only conversion should give null for all three timing values.

@@ -2,12 +2,14 @@
  * Fetches the current time from the monitor service. GetTimeClientInput has no fields and builds
  * an empty GetTime request. GetTimeClient dispatches that request and routes the reply to failure,
  * usage-cost and success callbacks. GetTimeClientOutput converts the reply's timestamp to a
- * DateTime. When no cache mode is set, the request carries SkipCache instead of the enum's zero
+ * DateTime and, for a dispatched call, relates it to the local clock through the measured round
+ * trip. When no cache mode is set, the request carries SkipCache instead of the enum's zero
  * value.
  */
 using System;
 using System.Buffers;
 using System.Collections.Concurrent;
+using System.Diagnostics;
 using System.Text.Json;
 using System.Threading;
 using System.Threading.Tasks;
@@ -45,11 +47,60 @@
 
 public readonly struct GetTimeClientOutput
 {
+    // Set only for a dispatched call; null for outputs built from a bare time or reply.
+    private readonly GetTimeClientTiming? _timing;
+
+    /// <summary>
+    /// The time stamped in the reply, with no correction for the time spent in transit.
+    /// </summary>
     public System.DateTime CurrentTime { get; init; }
 
+    /// <summary>
+    /// True when the reply came from a cache, in which case CurrentTime belongs to an earlier
+    /// request.
+    /// </summary>
+    public bool ServedFromCache { get; init; }
+
+    /// <summary>
+    /// Time from dispatching the request to receiving the reply, without any callback. Null when
+    /// the output does not come from a dispatched call.
+    /// </summary>
+    public System.TimeSpan? RoundTripTime => _timing?.RoundTripTime;
+
+    /// <summary>
+    /// Estimated service clock minus local clock, positive when the service is ahead. Assumes the
+    /// service read its clock halfway through the round trip, so it can be off by up to half of
+    /// RoundTripTime. Null for cached replies and for outputs without a round trip.
+    /// </summary>
+    public System.TimeSpan? ClockOffset
+    {
+        get
+        {
+            if (_timing == null || ServedFromCache) return null;
+            return CurrentTime - _timing.Value.Midpoint;
+        }
+    }
+
     public GetTimeClientOutput(System.DateTime currentTime)
+        : this(currentTime, false, null)
+    {
+    }
+
+    private GetTimeClientOutput(System.DateTime currentTime, bool servedFromCache, GetTimeClientTiming? timing)
     {
         CurrentTime = currentTime;
+        ServedFromCache = servedFromCache;
+        _timing = timing;
+    }
+
+    /// <summary>
+    /// Estimates what the service clock reads at the moment of this call. Later changes to the
+    /// local clock do not affect it. Null in the same cases as ClockOffset.
+    /// </summary>
+    public System.DateTime? EstimateCurrentTime()
+    {
+        if (_timing == null || ServedFromCache) return null;
+        return CurrentTime + _timing.Value.ElapsedSinceMidpoint();
     }
 
     /// <summary>
@@ -62,8 +113,73 @@
         var serviceReply = actionReply.Success.Services.MonitorReply.GetTime;
         if (serviceReply == null) return null;
         return new GetTimeClientOutput(
-            serviceReply.CurrentTime.ToDateTime()
+            serviceReply.CurrentTime.ToDateTime(),
+            actionReply.Success.ServedFromCache,
+            null
         );
+    }
+
+    /// <summary>
+    /// Converts the reply like the overload without timing and keeps the timing of the call, so
+    /// that the round trip and the clock estimates are available.
+    /// </summary>
+    internal static GetTimeClientOutput? FromServiceReply(ActionReply actionReply, GetTimeClientTiming timing)
+    {
+        var untimedOutput = FromServiceReply(actionReply);
+        if (untimedOutput == null) return null;
+        return new GetTimeClientOutput(
+            untimedOutput.Value.CurrentTime,
+            untimedOutput.Value.ServedFromCache,
+            timing
+        );
+    }
+}
+
+/// <summary>
+/// Timing of one dispatched request. Durations come from Stopwatch, so a local clock adjustment
+/// during the call does not distort them; the local clock is read once, at the start.
+/// </summary>
+internal readonly struct GetTimeClientTiming
+{
+    private readonly long _startTimestamp;
+    private readonly System.DateTime _sentAt;
+
+    public System.TimeSpan RoundTripTime { get; }
+
+    /// <summary>
+    /// Local UTC time halfway through the round trip.
+    /// </summary>
+    public System.DateTime Midpoint => _sentAt + HalfRoundTrip;
+
+    private System.TimeSpan HalfRoundTrip => System.TimeSpan.FromTicks(RoundTripTime.Ticks / 2);
+
+    private GetTimeClientTiming(long startTimestamp, System.DateTime sentAt, System.TimeSpan roundTripTime)
+    {
+        _startTimestamp = startTimestamp;
+        _sentAt = sentAt;
+        RoundTripTime = roundTripTime;
+    }
+
+    public static GetTimeClientTiming Start()
+    {
+        return new GetTimeClientTiming(Stopwatch.GetTimestamp(), System.DateTime.UtcNow, System.TimeSpan.Zero);
+    }
+
+    public GetTimeClientTiming Complete()
+    {
+        return new GetTimeClientTiming(_startTimestamp, _sentAt, ElapsedSinceStart());
+    }
+
+    public System.TimeSpan ElapsedSinceMidpoint()
+    {
+        return ElapsedSinceStart() - HalfRoundTrip;
+    }
+
+    private System.TimeSpan ElapsedSinceStart()
+    {
+        // Stopwatch ticks depend on the machine's timer frequency and differ from TimeSpan ticks.
+        var elapsed = Stopwatch.GetTimestamp() - _startTimestamp;
+        return System.TimeSpan.FromTicks((long)((double)elapsed * System.TimeSpan.TicksPerSecond / Stopwatch.Frequency));
     }
 }
 
@@ -116,12 +232,17 @@
         actionRequest.CloudContext.IgnoreProgress = true;
         actionRequest.Services = Input.ToServiceRequest();
 
+        var startedTiming = GetTimeClientTiming.Start();
         var actionReply = await CydavioApi.DispatchAsync(
             actionRequest,
             null,
             null,
             cancellationToken
         );
+
+        // Completed before any callback runs, so a slow usage-cost callback does not count towards
+        // the round trip.
+        var timing = startedTiming.Complete();
 
         // A null reply ends the call with no callback.
         if (actionReply == null)
@@ -174,7 +295,7 @@
             }
         }
 
-        var clientOutput = GetTimeClientOutput.FromServiceReply(actionReply);
+        var clientOutput = GetTimeClientOutput.FromServiceReply(actionReply, timing);
         if (clientOutput != null)
         {
             if (_onSuccessAsync != null)
